The rule tests leave gaps around the behaviour they describe. Rule files are only imported one at a time, and nothing checks that a load after a successful import reads the rule from rules.xml exactly once. A second runRules is never tried, so nothing shows that already-sorted mail is left alone. The move dialog is only tested on the OK path. Closing it without OK is never checked to leave the server, the cache and the rules untouched, and the rule it records is only checked for its folder. These cases should be pinned down without loosening any existing check.

The file drives rule handling end to end inside a disposable WorkFolder. The configurator dialog adds and deletes rules. A fresh RuleManager reads them back. Loose rule files are merged by initRules. runRules and the move dialog move a sender's INBOX mails on the local IMAP server. Each test checks a happy path well, but several neighbouring cases that the comments already talk about are left unasserted.

Take the import test first. Its comment says other.xml "is then deleted, so a later load cannot import it a second time". The only later load in the test, though, comes after broken.xml has been written, and it returns 3. That load proves the count stays at 1 with a broken file around. It never shows the plain case: a load with rules.xml present and no other file, which should return 0 and find dave's rule once. I want that load right after the successful import. The dialog test already shows that initRules returns 0 when rules.xml is readable and there is nothing to import. The import test shows it returns 1 when rules.xml does not exist yet. So the expected numbers follow from cases the file already relies on.

The same test checks delRule only for a uid that matches nothing. The positive side is missing: delRule on dave's uid should return true and leave the count at 0. I put that at the very end, on the manager that has just loaded, so that whether delRule writes rules.xml or not cannot disturb the earlier loads. I deliberately do not assert anything about persistence after delRule, because that is not something the current tests establish.

Merging is only tested with a single extra file. initRules is described as merging in any rule file other than rules.xml. The interesting property is that several files are all taken in the same call and all removed afterwards. A separate case covers this with two files, each holding one rule. With erin.xml and frank.xml on disk and no rules.xml, the expected result is a return of 1, a count of 2, both rules found by uid and both files gone. A following fresh load should then return 0 with a count of 2.

In that case I make frank's rule inactive, so the import is also seen to carry the active flag over rather than just the address. The serializer call, the Rule constructor argument order and the trailing empty strings are copied from the existing dave rule, so nothing new about the stored format is assumed.

In the dialog test, the only list assertion comes after the delete. If the second add silently replaced the first row instead of appending, deleting row 0 would leave an empty list and the test would fail. But that failure would point at the delete and not at the add. A check right before the delete, that the sender column reads bob then carol, separates the two. The existing comment already calls row 0 "bob's", so the order is not a new assumption. The persisted rule is also only checked for active and destfolder. Checking emailadr as well ties the saved rule to the sender typed into the dialog.

In the runRules test, the comment "Before the first fetch there is no INBOX to sort: the rules do nothing" is not backed by any assertion. The unfetched manager runs, then the test moves on. Checking the server INBOX right after that run, expecting one, two, three in append order, makes the comment true by test. Imap.Subjects is already compared without sorting for INBOX.Bob, so it returns mails in order on the server side. I do not assert the cached INBOX right after the fetch, because I would have to assume that fetching does not itself apply rules.

The bigger gap in that test is idempotence. The test adds bob's rule twice with different letter case and asks for each mail "exactly once". It runs the rules only a single time, though. A second run over an INBOX that now holds only carol's mail must move nothing. Under the present lines, INBOX.Bob is checked once on the server as one, three. With a second runRules before the fetch, it must still read one, three and not one, three, one, three. The server INBOX and the cached INBOX list must both still read two. This is a cheap and meaningful check, because rule runs are likely repeated on every fetch in practice.

The move-dialog test clicks menuItem1 with nothing selected and relies on the comment that it "opens nothing". If the click did open something or moved mail, the test would not notice. After the click I assert that the server INBOX still holds one, two, three and that the manager has no rules yet. The second assertion also makes the later "first rule" statement meaningful, because the rule recorded by OK is then known to be the only one. I phrase the rule-count check against manager.RuleManager, which is the object the test already reads the recorded rule from.

For the OK path I replace the single destfolder check with a count of 1 and a check of the whole rule: destfolder INBOX.Work, emailadr bob@example.com, and active true. A rule recorded from a move that actually happened should be an active rule for the address the dialog was opened for. The comment above it is adjusted so it no longer speaks only of the folder.

The cancel path gets its own case. The set-up is the same as the OK test: the Work folder is created, three mails are appended, and the manager has fetched. The dialog is opened for bob, INBOX.Work is chosen in the combo box, and then the dialog is closed without pressing m_pOk. The expectations are that DialogResult is not OK, INBOX.Work is empty on the server, INBOX still reads one, two, three, and the cached INBOX still holds all three. The cache comparison is sorted, because the existing test says cached order is not fixed. Finally, the manager has no rules. Selecting a folder must not by itself move mail or record a rule; only OK may. I use NotEqual rather than asserting Cancel, because a modeless form closed by Close need not set Cancel.

I considered building the cancel case into the existing move test by closing one dialog and opening another. That would make one test depend on another dialog's side effects and blur which step failed, so a separate case is clearer. Likewise, the multi-file import gets its own WorkFolder, because mixing it with the directory-named-rules.xml trick would make the return codes ambiguous.

Every call in the new lines other than Assert.NotEqual and Assert.Empty is one the file already makes in the same shape: RuleManager, initRules, getRulesCount, getRule by index and uid, delRule, the Rule constructor, XmlFileSerializer, Imap.Append, Imap.Message, Imap.Subjects, Imap.CreateFolder, MoveMail_dlg, the named controls, and LINQ Select and OrderBy. No new import is needed. The header comment gains a sentence about the dialog closed without OK and the repeated rule run, so it still summarises what the file checks.

No existing assertion is removed or weakened; every old check stays, and the additions only narrow what passes.

@@ -3,7 +3,8 @@
  * added and deleted through the configurator dialog, then read back by a fresh RuleManager. Rule
  * files other than rules.xml are merged in by initRules and removed once they are saved. runRules,
  * or the move dialog, moves a sender's INBOX mails on the local IMAP server, and this is checked
- * both on the server and in the manager's cached Mails.
+ * both on the server and in the manager's cached Mails. Closing the move dialog without OK, or
+ * running the rules a second time, must move nothing and record no rule.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
                     dialog.Controls["m_pSender"].Text = sender;
                     ((Button)dialog.Controls["m_pAdd"]).PerformClick();
                 }
+                // Both adds show up as rows, in the order they were made.
+                Assert.Equal(new[] { "bob@example.com", "carol@example.com" }, rules.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text));
                 // Deleting the first row, bob's, must leave carol's rule as the only row.
                 rules.Items[0].Selected = true;
                 ((Button)dialog.Controls["m_pDelete"]).PerformClick();
@@ -53,6 +56,7 @@
                 Assert.Same(carol, next.getRule(carol.uid));
                 Assert.True(carol.active);
                 Assert.Equal("INBOX", carol.destfolder);
+                Assert.Equal("carol@example.com", carol.emailadr);
             }
         }
 
@@ -85,6 +89,13 @@
                 // delRule returns false for a uid that matches no rule.
                 Assert.False(rules.delRule(Guid.NewGuid()));
 
+                // rules.xml now holds dave's rule and no other file is left, so a fresh load
+                // returns 0 and finds the rule exactly once.
+                RuleManager reloaded = new RuleManager();
+                Assert.Equal(0, reloaded.initRules());
+                Assert.Equal(1, reloaded.getRulesCount());
+                Assert.Equal("dave@example.com", reloaded.getRule(dave.uid).emailadr);
+
                 // broken.xml is valid XML but not a rule list. The next load returns 3, keeps only
                 // dave's rule and leaves broken.xml on disk.
                 File.WriteAllText("broken.xml", "<nothing/>");
@@ -92,6 +103,37 @@
                 Assert.Equal(3, next.initRules());
                 Assert.Equal(1, next.getRulesCount());
                 Assert.True(File.Exists("broken.xml"));
+                // delRule returns true for dave's uid and leaves no rule behind.
+                Assert.True(next.delRule(dave.uid));
+                Assert.Equal(0, next.getRulesCount());
+            }
+        }
+
+        [Fact]
+        public void SeveralRuleFilesAreMergedInOneLoad()
+        {
+            using (new WorkFolder())
+            {
+                // Two separate files, each with one rule, are imported by the same initRules call.
+                Rule erin = new Rule(Guid.NewGuid(), "erin@example.com", "INBOX.Erin", "erin", true, "", "", "");
+                Rule frank = new Rule(Guid.NewGuid(), "frank@example.com", "INBOX.Frank", "frank", false, "", "", "");
+                new XmlFileSerializer<List<Rule>>().Serialize("erin.xml", new List<Rule> { erin });
+                new XmlFileSerializer<List<Rule>>().Serialize("frank.xml", new List<Rule> { frank });
+
+                RuleManager rules = new RuleManager();
+                Assert.Equal(1, rules.initRules()); // no rules.xml yet
+                Assert.Equal(2, rules.getRulesCount());
+                Assert.Equal("erin@example.com", rules.getRule(erin.uid).emailadr);
+                Assert.Equal("frank@example.com", rules.getRule(frank.uid).emailadr);
+                // The active flag is carried over by the import as well.
+                Assert.False(rules.getRule(frank.uid).active);
+                Assert.False(File.Exists("erin.xml"));
+                Assert.False(File.Exists("frank.xml"));
+
+                // A later load reads both rules from rules.xml alone.
+                RuleManager next = new RuleManager();
+                Assert.Equal(0, next.initRules());
+                Assert.Equal(2, next.getRulesCount());
             }
         }
 
@@ -107,6 +149,7 @@
                 MailManager unfetched = work.Manager();
                 unfetched.RuleManager.addRule("bob@example.com", "INBOX.Bob", "bob", true, "", "", "");
                 unfetched.runRules();
+                Assert.Equal(new[] { "one", "two", "three" }, Imap.Subjects(work.User, "INBOX"));
                 MailManager manager = work.Fetched();
                 // Carol's rule is inactive, so her mail stays in INBOX and no INBOX.Carol list
                 // appears in Mails.
@@ -121,6 +164,12 @@
                 Assert.Equal(new[] { "two" }, manager.Mails["INBOX"].Select(mail => mail.Subject));
                 Assert.Equal(new[] { "one", "three" }, Imap.Subjects(work.User, "INBOX.Bob"));
                 Assert.Equal(new[] { "two" }, Imap.Subjects(work.User, "INBOX"));
+                // A second run finds nothing left to move: INBOX.Bob keeps its two mails, and INBOX
+                // and its cached list keep carol's.
+                manager.runRules();
+                Assert.Equal(new[] { "one", "three" }, Imap.Subjects(work.User, "INBOX.Bob"));
+                Assert.Equal(new[] { "two" }, Imap.Subjects(work.User, "INBOX"));
+                Assert.Equal(new[] { "two" }, manager.Mails["INBOX"].Select(mail => mail.Subject));
                 // A new fetch is needed before INBOX.Bob shows up in Mails. The order of its mails
                 // is not fixed, hence the sort.
                 manager.getNewMails(WorkFolder.Server, WorkFolder.Port, work.User, WorkFolder.Password);
@@ -137,8 +186,11 @@
                 Imap.CreateFolder(work.User, "Work");
                 Imap.Append(work.User, "INBOX", Imap.Message("bob@example.com", "one"), Imap.Message("carol@example.com", "two"), Imap.Message("bob@example.com", "three"));
                 MailManager manager = work.Fetched();
-                // "move mail" with no mail selected in the window opens nothing.
+                // "move mail" with no mail selected in the window opens nothing, so no mail moves
+                // and no rule is recorded.
                 ((MenuItem)WorkFolder.Field(work.Window(), "menuItem1")).PerformClick();
+                Assert.Equal(new[] { "one", "two", "three" }, Imap.Subjects(work.User, "INBOX"));
+                Assert.Equal(0, manager.RuleManager.getRulesCount());
                 // The dialog is opened directly for bob's address. Choosing INBOX.Work and
                 // pressing OK moves his two mails and records a rule.
                 MoveMail_dlg dialog = new MoveMail_dlg(manager, "bob@example.com");
@@ -150,10 +202,38 @@
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 Assert.Equal(new[] { "one", "three" }, Imap.Subjects(work.User, "INBOX.Work"));
                 Assert.Equal(new[] { "two" }, Imap.Subjects(work.User, "INBOX"));
-                // The move is kept as the manager's first rule, with the chosen folder as its
-                // destination.
-                Assert.Equal("INBOX.Work", manager.RuleManager.getRule(0).destfolder);
+                // The move is kept as the manager's only rule: an active rule for bob's address,
+                // with the chosen folder as its destination.
+                Assert.Equal(1, manager.RuleManager.getRulesCount());
+                Rule bob = manager.RuleManager.getRule(0);
+                Assert.Equal("INBOX.Work", bob.destfolder);
+                Assert.Equal("bob@example.com", bob.emailadr);
+                Assert.True(bob.active);
                 dialog.Close();
+            }
+        }
+
+        [Fact]
+        public void ClosingTheMoveDialogWithoutOkMovesNothing()
+        {
+            using (WorkFolder work = new WorkFolder())
+            {
+                Imap.CreateFolder(work.User, "Work");
+                Imap.Append(work.User, "INBOX", Imap.Message("bob@example.com", "one"), Imap.Message("carol@example.com", "two"), Imap.Message("bob@example.com", "three"));
+                MailManager manager = work.Fetched();
+                // A folder is chosen, but the dialog is closed without pressing OK.
+                MoveMail_dlg dialog = new MoveMail_dlg(manager, "bob@example.com");
+                dialog.Show();
+                ((ComboBox)dialog.Controls["m_pFolder"]).SelectedItem = "INBOX.Work";
+                dialog.Close();
+
+                // Nothing moves on the server or in the cached INBOX, and no rule is recorded.
+                // The cached order is not fixed, hence the sort.
+                Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+                Assert.Empty(Imap.Subjects(work.User, "INBOX.Work"));
+                Assert.Equal(new[] { "one", "two", "three" }, Imap.Subjects(work.User, "INBOX"));
+                Assert.Equal(new[] { "one", "three", "two" }, manager.Mails["INBOX"].Select(mail => mail.Subject).OrderBy(s => s));
+                Assert.Equal(0, manager.RuleManager.getRulesCount());
             }
         }
     }
